The test level can only ever carry its cargo perfectly. Each driving frame moves the car and the cargo by exactly the same step, so the cargo always stays where it started relative to the car. That makes the cargo-lost path impossible to exercise: there is no way to let the cargo fall behind, throw it off, or even ask how far it is from the car. Tests of the cargo logic need to be able to make the cargo slip or fall and then check the distance. Existing callers that just drive must behave exactly as before.

Today the level puts the cargo at (0, 1, 0) and gives its GruzGM a Distance_gruz of 3. It does not keep a reference to that component. Drive builds one step vector from speed times Time.deltaTime and adds that same vector to both the car and the cargo. It then sets the car's rigidbody velocity and plays one frame through Host.Play(1). Because the step is shared, the gap between car and cargo never changes. The cargo sits one metre above a car that probably starts at the origin, and it stays there for every call.

GruzGM's distance check is probably what decides that the cargo is lost. The fixture never lets the cargo travel past that distance, so any test of a lost load has to move the cargo by hand and repeat Drive's frame logic itself. That belongs in the level, next to Drive.

I want two ways to separate the cargo from the car. The first is gradual. Drive gets a second parameter, slip, in metres per second. The cargo moves at speed minus slip while the car moves at speed, so a positive slip leaves the cargo behind a little more each frame. Making slip optional with a default of 0 keeps every existing call compiling and behaving the same: the drive loop with Drive(10) and the final Drive(0). With slip 0 the cargo step is (speed − 0) · deltaTime, the same step the car gets.

The second is sudden. DropCargo puts the cargo on the ground beside the car, Distance_gruz + 1 metres off along x, at the car's z and at height 0. Then it plays one frame. I take the offset from the component instead of writing a second literal 3, so the drop still lands beyond the limit if someone changes the distance. That is why the constructor now keeps the GruzGM in a public Gruz field rather than setting Distance_gruz on a temporary and discarding it.

I thought about a constructor option that starts the cargo somewhere else. It would only set up the starting state and would not show the cargo being lost while driving, which is what the cargo logic reacts to. I also thought about a separate ShakeCargo that moves only the cargo. Slip inside Drive is better because the car and cargo still advance together in one frame, as they would in a real run. DropCargo leaves the car's velocity as it is, so a test can drop the cargo in the middle of a drive and keep going.

For checks, a CargoDistance property returns the straight-line distance between car and cargo. I work it out from the x, y and z of the two positions with System.Math.Sqrt. That needs only the position components and the standard library, not any helper on Vector3 that this fixture has not already used.

Some examples, assuming the car starts at the origin. On a fresh level CargoDistance is 1, from the cargo's y of 1. After Drive(10) the car and cargo have both moved 10 · deltaTime along z and CargoDistance is still 1, under the old lines and the new ones. After Drive(10, 10) the car moves 10 · deltaTime and the cargo does not move, so the gap grows along z by 10 · deltaTime. Under the old lines that call does not compile. After DropCargo with Distance_gruz of 3, the cargo sits at (car.x + 4, 0, car.z), so CargoDistance is exactly 4, which is past the limit of 3.

Edge cases: a negative slip makes the cargo move ahead of the car. I allow it, since it is a legitimate way to push the cargo off the front. Drive(0, slip) moves the cargo backwards while the car stands still, which is a simple way to lose the load at a standstill. DropCargo ignores the cargo's earlier position, so it gives the same result whatever happened before.

The class summary does not say how car and cargo move, so it needs a line saying that the cargo can now slip or be dropped. Drive's comment needs rewriting to explain slip. Tests should pin down four things: CargoDistance is 1 on a fresh level; Drive(10) keeps it at 1; Drive(10, 10) raises it; and DropCargo makes it Distance_gruz + 1. Whether PauseRCS then reports a game over depends on GruzGM and still has to be checked.

@@ -4,13 +4,26 @@
 /// <summary>
 /// One delivery level's objects, made and joined as the level's scene holds them: the car, its
 /// cargo, the finish, the radio and the level's PauseRCS with its panels, texts, lights and screens.
+/// The cargo rides on the car, but can be made to slip behind it or be dropped off it, so the
+/// level can also be played losing its load.
 /// </summary>
 public class DeliveryLevel {
 public GameObject Car;
 public GameObject Cargo;
+public GruzGM Gruz;
 public Finish Finish;
 public MusicManagerS Radio;
 public PauseRCS Pause;
+
+	// How far the cargo is from the car now, in metres.
+	public float CargoDistance {
+		get {
+			Vector3 car = Car.transform.position;
+			Vector3 cargo = Cargo.transform.position;
+			float dx = cargo.x - car.x, dy = cargo.y - car.y, dz = cargo.z - car.z;
+			return (float)System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+		}
+	}
 
 	public DeliveryLevel () {
 		GameObject view = new GameObject("Main Camera");
@@ -23,7 +36,8 @@
 
 		Cargo = new GameObject("Gruz");
 		Cargo.transform.position = new Vector3(0, 1, 0);
-		Cargo.AddComponent<GruzGM>().Distance_gruz = 3;
+		Gruz = Cargo.AddComponent<GruzGM>();
+		Gruz.Distance_gruz = 3;
 
 		Finish = new GameObject("Finish").AddComponent<Finish>();
 		Finish.transform.position = new Vector3(0, 0, 50);
@@ -71,12 +85,21 @@
 		return panel.AddComponent<CanvasGroup>();
 	}
 
-	// Plays one frame with the car, and the cargo on it, moving along z at speed metres per second.
-	public void Drive (float speed) {
+	// Plays one frame with the car moving along z at speed metres per second and the cargo on it
+	// moving at speed less slip, so a positive slip leaves the cargo a little further behind the car.
+	public void Drive (float speed, float slip = 0) {
 		Vector3 step = new Vector3(0, 0, speed * Time.deltaTime);
 		Car.transform.position += step;
-		Cargo.transform.position += step;
+		Cargo.transform.position += new Vector3(0, 0, (speed - slip) * Time.deltaTime);
 		Car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, speed);
 		Host.Play(1);
 	}
+
+	// Plays one frame with the cargo thrown off the car: it lands on the ground beside the car,
+	// one metre beyond the distance its GruzGM allows.
+	public void DropCargo () {
+		Vector3 car = Car.transform.position;
+		Cargo.transform.position = new Vector3(car.x + Gruz.Distance_gruz + 1, 0, car.z);
+		Host.Play(1);
+	}
 }
